The quote and history-answer records mix implicit defaults with initialisers that restate them: a field set to `new DateTime()`, counters set to 0, a flag set to false, and an empty constructor. A comment is even needed to explain one of them. Readers must check each one to see it changes nothing. The records should rely on plain defaults, with the behaviour unchanged.

PriceUpdate is a public-field record. Most fields are declared bare. A few restate the value the runtime would assign anyway. `ExchangeTradeTime = new DateTime()` is DateTime.MinValue. `QtyWindow = 0` and `MovingAvg = 0` are the numeric zero. The class also declares a `public PriceUpdate(){ }` that does nothing the compiler's implicit parameterless constructor wouldn't do. HistoryRequestAnswer has the same habit with `HasError = false`. The four-line doc comment on ExchangeTradeTime exists only to explain that its initialiser is a no-op. That comment is the clearest sign the initialiser is noise.

I want to drop all of these, so every field in both records follows one rule: it holds its type default until a caller assigns it. I could instead make every field explicit. That would roughly double the size of PriceUpdate and still say nothing new. Removing the redundant pieces is the smaller and clearer step. The class-level summary currently says the record has "an empty constructor", which stops being true. I'll reword it to say there is no declared constructor and to list the defaults accurately, including DateTime.MinValue, false for the bool fields and null for the nullable StrikePrice. The HistoryRequestAnswer summary already says Data starts null and HasError false, and that stays correct.

Callers construct these with `new DDFDataManager.PriceUpdate()` or object initialisers and read fields directly. With no other constructor declared, C# still emits a public parameterless one, so those calls compile and behave exactly as before. Field types, names and accessibility are untouched, so code that stores PriceUpdate in the concurrent dictionary or passes it to the Excel export is unaffected. A test only needs to pin the defaults. For example, `new PriceUpdate()` should give QtyWindow 0, MovingAvg 0.0 and ExchangeTradeTime equal to DateTime.MinValue, and `new HistoryRequestAnswer()` should give HasError false and Data null.

Those values come out the same before and after. Today `new PriceUpdate().ExchangeTradeTime` is DateTime.MinValue because of `new DateTime()`. Afterwards it is DateTime.MinValue because that is default(DateTime). Likewise `new HistoryRequestAnswer().HasError` is false under both versions.

@@ -19,9 +19,9 @@
 	public partial class DDFDataManager : DataManager
 	{
 		/// <summary>
-		/// Mutable per-instrument quote record with only public fields and an empty constructor;
-		/// numeric fields start at zero and strings and OhlcBarData at null until a caller fills
-		/// them.
+		/// Mutable per-instrument quote record with only public fields and no declared constructor;
+		/// every field keeps its type default until a caller fills it: numeric fields zero, bools
+		/// false, DateTime fields DateTime.MinValue, and strings, OhlcBarData and StrikePrice null.
 		/// </summary>
 		public class PriceUpdate
 		{
@@ -70,17 +70,11 @@
 			public string Strike;
 			public string SeriesExpiry;
 			public string Symbol;  //this is the real ground symbol name which is in the format NSE:TCS-EQ
-            /// <summary>
-            /// Explicitly default(DateTime), which is DateTime.MinValue, the same value the field
-            /// would get without an initialiser.
-            /// </summary>
-            public DateTime ExchangeTradeTime = new DateTime();
-			public long QtyWindow = 0;
-			public double MovingAvg = 0;
+            public DateTime ExchangeTradeTime;
+			public long QtyWindow;
+			public double MovingAvg;
 			public string Token;
             public bool AddedinMW;
-			public PriceUpdate(){
-			}
 		}
 
 		/// <summary>
@@ -89,7 +83,7 @@
 		/// </summary>
 		public class HistoryRequestAnswer{
 			public List<BarData> Data;
-			public bool HasError = false;
+			public bool HasError;
 			public string ErrorMessage;
 		}
 		/// <summary>
